The "Sensitive data found" dialog gives its text a fixed 70-pixel area in a fixed-size window. A summary that needs a second line pushes the explanation past that area, just when the capture holds several kinds of sensitive text and the message matters most. The dialog should grow with its text, so that the question and the full explanation are always readable above the buttons. A short summary should keep today's size. A very long one should be shortened with an ellipsis rather than fill the screen, with the full question still available to screen readers.

The dialog is laid out entirely with constants. The client area is 470 by 176, and one label called body sits at 56, 56 with a width of 396 and a height of 70. It holds the summary with " - redact?" after it, a blank line, and then the explanation. Everything except the summary is known in advance, so the summary decides whether the text fits.

The arithmetic is tight. The font is 9.25 points, which is about 12.3 pixels at 96 DPI, and a usual line spacing makes that roughly 16.4 pixels per line. The explanation is 84 characters long, so it probably wraps to two lines in 396 pixels. With a one-line question and the blank line, that is four lines or about 66 pixels, which just fits in 70.

One more line breaks it. If the summary were "2 email addresses, 1 phone number, 3 card numbers, 1 access key", the question would run to about 73 characters and probably wrap. Five lines need about 82 pixels, the label has 70, and AutoEllipsis is off, so the end of the explanation is probably cut without any sign. That end is the part that says what Redact does.

Making the label taller is not enough by itself. It ends at 126 and the buttons start at 128, since they sit 48 pixels above the bottom of a 176-pixel client area. So the window height has to follow the text. The buttons already take their top from ClientSize.Height, which means they move down without further work once the height is right.

The height has to be known before EditorDialogChrome.Apply runs, because today the client size is set before that call and the chrome may well depend on it. I therefore create the fonts and measure first, set ClientSize once, and leave the rest of the construction order alone. Resizing after the controls exist would be shorter to write but would rest on how the chrome reacts, which I would rather not assume.

Measuring has a DPI trap. The constructor works in unscaled pixels and DpiLayout scales the finished form, so a measurement taken against the real screen would be scaled twice on a high-DPI display. I measure on a one-pixel bitmap whose resolution is set to 96, where a font in points gives unscaled pixels. This relies on AppTypography.Create returning an ordinary point-sized font, which the GraphicsUnit.Point argument suggests.

I count lines and multiply by a rounded-up line height instead of using the measured height directly. At 16.4 pixels a line becomes 17, which leaves a little slack on every line for differences between the measuring call and the way ModernTextLabel draws. For the same reason I measure 8 pixels narrower than the label, so a label that wraps slightly early still has room. The price is an occasional spare line of space, which is much better than lost text.

Growth needs a limit, since nothing here bounds the summary. I stop the question at six lines. Past that, words are dropped from the end of the summary and "..." goes before " - redact?", so the actual question survives. Turning on AutoEllipsis would be less code, but it would trim the end of the text, which is the question itself, and I would have to check how it combines with WrapText.

That limit is also why I split the text into two labels. In a single label the summary and the explanation compete for the same space, while two labels let me bound one and give the other its full height. The wording of both parts stays as it is, and the blank line between them becomes a gap of one line height. Each label gets its own font instance, so neither depends on what happens to the other's font during scaling.

Here are the values with a 17-pixel line. For "2 email addresses, 1 phone number" the question takes 17, the gap 17 and the explanation 34, which makes 68. The minimum of 70 applies, and 56 plus 70 plus 2 plus 48 gives 176, exactly today's height, with the buttons still at 128. For the longer four-part summary the total is 85, so the window becomes 191 high, the explanation ends at 141 and the buttons start at 143. At the six-line limit the text area is 153 and the window is 259.

The shortening loop must always end. It cuts at the last space, and if there is no usable space it halves what is left. Each round makes the summary shorter, and an empty one gives "... - redact?", which fits on one line. Trailing commas and spaces are trimmed so that the ellipsis follows a word. A summary that fits never enters the loop and is shown unaltered.

Shortening hides information from the eye, so the question label carries the full, unshortened question as its AccessibleName. For ordinary summaries that is the same string as the visible text. I considered a tooltip as well, but a dialog that already shows six lines of findings gives enough for a decision.

Callers should notice nothing but the size. The quick access form, the screenshot card and the annotation editor all go through SensitiveCopyGuard.Prompt, and the constructor still takes a summary and a theme. The button widths and their distances from the right edge stay as they are. The comment above the buttons speaks of a 176-pixel client area, which is no longer always true, so it has to describe a height that follows the text.

Tests should build the dialog with a one-line summary and expect an unscaled client height of 176, then with one that wraps and expect a taller window whose explanation ends above the buttons. A third case should pass a summary of several hundred characters, expect a question of at most six lines that ends in "... - redact?", and find the complete text in AccessibleName. A long summary without spaces is worth a case too, because it goes straight into the halving branch. I would also look at the dialog by eye at 150 percent scaling, because the drawing of ModernTextLabel is the one thing the measurement can only approximate.

@@ -78,16 +78,45 @@
 
 internal sealed class SensitiveDataDialog : Form
 {
+    // All layout values are unscaled pixels at 96 DPI; the finished form is scaled as a whole.
+    private const float LayoutDpi = 96f;
+    private const int DialogWidth = 470;
+    private const int ContentLeft = 56;
+    private const int ContentTop = 56;
+    private const int ContentWidth = 396;
+    private const int ContentToActionsGap = 2;
+    private const int ActionRowHeight = 48;
+
+    /// <summary>The text area never gets smaller, so a short summary keeps the compact dialog.</summary>
+    private const int MinimumContentHeight = 70;
+
+    /// <summary>Longer questions are shortened, so the dialog cannot outgrow the screen.</summary>
+    private const int MaximumQuestionLines = 6;
+
+    /// <summary>Text is measured this much narrower than its label, in case the label wraps earlier.</summary>
+    private const int MeasuringInset = 8;
+
+    private const string Explanation =
+        "This text was found in the capture on this PC. Redact covers it before you share it.";
+
     public SensitiveDataDialog(string summary, EditorThemePalette theme)
     {
-        ClientSize = new Size(470, 176);
+        // The text decides the height, so it is measured before the chrome is applied.
+        Font questionFont = CreateBodyFont();
+        Font explanationFont = CreateBodyFont();
+        string questionText = FitQuestion(summary, questionFont);
+        int questionHeight = MeasureHeight(questionText, questionFont);
+        int explanationTop = ContentTop + questionHeight + LineHeight(questionFont);
+        int explanationHeight = MeasureHeight(Explanation, explanationFont);
+        int contentHeight = Math.Max(MinimumContentHeight, explanationTop + explanationHeight - ContentTop);
+        ClientSize = new Size(DialogWidth, ContentTop + contentHeight + ContentToActionsGap + ActionRowHeight);
         EditorDialogChrome.Apply(this, theme, "Sensitive data found");
 
         ModernTextLabel badge = new()
         {
             Text = "!",
             Left = 18,
-            Top = 58,
+            Top = ContentTop + 2,
             Width = 28,
             Height = 28,
             BackColor = theme.Badge,
@@ -98,25 +127,15 @@
         // The font is set after the label is added to Controls.
         badge.Font = AppTypography.CreateDisplay(11, UiFontWeight.Bold, GraphicsUnit.Point);
 
-        ModernTextLabel body = new()
-        {
-            // The question is whether to redact first; the copy button always copies.
-            Text = $"{summary} - redact?{"\n\n"}This text was found in the capture on this PC. Redact covers it before you share it.",
-            Left = 56,
-            Top = 56,
-            Width = 396,
-            Height = 70,
-            ForeColor = theme.Text,
-            WrapText = true,
-            AutoEllipsis = false,
-        };
-        Controls.Add(body);
-        body.Font = AppTypography.Create(9.25f, UiFontWeight.Regular, GraphicsUnit.Point, UiFontRole.Body);
-
-        // Buttons sit 48 pixels above the bottom edge of the 176-pixel client area, right-aligned
-        // from its width; with a 470 width Redact starts at 140, Copy anyway at 238 and Cancel at
-        // 360.
-        int actionTop = ClientSize.Height - 48;
+        ModernTextLabel question = AddTextBlock(questionText, ContentTop, questionHeight, theme, questionFont);
+        // Screen readers get the whole summary even when the visible one is shortened.
+        question.AccessibleName = FormatQuestion(summary);
+        AddTextBlock(Explanation, explanationTop, explanationHeight, theme, explanationFont);
+
+        // Buttons sit 48 pixels above the bottom edge of the client area, whose height follows the
+        // text, right-aligned from its width; with a 470 width Redact starts at 140, Copy anyway at
+        // 238 and Cancel at 360.
+        int actionTop = ClientSize.Height - ActionRowHeight;
         ModernDialogButton redact = EditorDialogChrome.CreateButton("Redact", DialogResult.Yes, theme, accent: true);
         redact.SetBounds(ClientSize.Width - 330, actionTop, 90, 32);
         ModernDialogButton copy = EditorDialogChrome.CreateButton("Copy anyway", DialogResult.No, theme, accent: false);
@@ -134,4 +153,58 @@
         DpiLayout.ApplyToBuiltForm(this, null);
         DpiLayout.ClampToWorkingArea(this, null);
     }
+
+    private ModernTextLabel AddTextBlock(
+        string text, int top, int height, EditorThemePalette theme, Font font)
+    {
+        ModernTextLabel block = new()
+        {
+            Text = text,
+            Left = ContentLeft,
+            Top = top,
+            Width = ContentWidth,
+            Height = height,
+            ForeColor = theme.Text,
+            WrapText = true,
+            AutoEllipsis = false,
+        };
+        Controls.Add(block);
+        block.Font = font;
+        return block;
+    }
+
+    private static Font CreateBodyFont() =>
+        AppTypography.Create(9.25f, UiFontWeight.Regular, GraphicsUnit.Point, UiFontRole.Body);
+
+    // The question is whether to redact first; the copy button always copies.
+    private static string FormatQuestion(string summary) => $"{summary} - redact?";
+
+    /// <summary>Drops words from the end of the summary until the question fits its line limit.</summary>
+    private static string FitQuestion(string summary, Font font)
+    {
+        string kept = summary;
+        string question = FormatQuestion(kept);
+        while (CountLines(question, font) > MaximumQuestionLines)
+        {
+            int space = kept.LastIndexOf(' ');
+            kept = kept[..(space > 0 ? space : kept.Length / 2)].TrimEnd(' ', ',');
+            question = FormatQuestion(kept + "...");
+        }
+        return question;
+    }
+
+    private static int MeasureHeight(string text, Font font) => CountLines(text, font) * LineHeight(font);
+
+    private static int LineHeight(Font font) => (int)Math.Ceiling(font.GetHeight(LayoutDpi));
+
+    private static int CountLines(string text, Font font)
+    {
+        // A bitmap at the layout resolution keeps the result independent of the screen's scaling.
+        using Bitmap surface = new(1, 1);
+        surface.SetResolution(LayoutDpi, LayoutDpi);
+        using Graphics graphics = Graphics.FromImage(surface);
+        SizeF area = new(ContentWidth - MeasuringInset, short.MaxValue);
+        graphics.MeasureString(text, font, area, null, out _, out int lines);
+        return Math.Max(1, lines);
+    }
 }
